The coordinate label on the intermediate point dialog is reloaded whenever a record is checked, even if the dialog has not loaded yet and its controls are not set up. A reload at that moment has nothing ready to write to, and nothing makes up for it once loading finishes, so the label may not match the checked record. Hold back such early reloads and carry them out as soon as the controls are ready. Dialogs whose records are only checked after loading must behave as they do today.

The dialog has two moments that matter for the coordinate label. On Load, the handler calls InitControls on the extension, and the comment above that call says that controls can only be wired once the dialog has loaded. On RecordChecking, the other handler calls ReloadLabel so that the label matches the record being checked. The second call depends on the first having happened, yet nothing in either handler expresses that. The code simply trusts that Load always comes first.

If a record is checked before Load, ReloadLabel runs against an extension whose controls have not been initialized. What it does then is up to the extension: probably it either fails or has no effect, and that still has to be checked. Neither is useful. Load afterwards only calls InitControls, so the reload that the early check asked for is not repeated by this class, and the label may stay out of step until another record is checked.

I want the plug-in to know two things: whether the controls are initialized, and whether a reload is still owed. Two private booleans cover that. The RecordChecking handler and the Load handler both go through one small method, which either reloads the label or, while the controls are not ready, notes that a reload is due. Load sets controlsInitialized only after InitControls returns, so if initialization throws, the label is still treated as not ready. Then it reloads the label if one is owed.

There are simpler routes, but each has a cost. Reloading on every Load would catch the early case, but it would also add a reload to dialogs where no record has been checked yet, and I can't tell from here that the extension copes with that. Calling InitControls from the RecordChecking handler contradicts the comment about wiring. Subscribing to RecordChecking only inside Load would avoid the early call but would also forget that a record was checked, which is the part worth keeping.

Taking the order check, Load, check: today the extension receives ReloadLabel, InitControls, ReloadLabel, and the first of those comes too early. With the new handlers it receives InitControls, ReloadLabel, ReloadLabel. For check, check, Load it receives InitControls and then a single ReloadLabel, because a boolean is enough: the label only needs to catch up once, not once per missed check. For the usual order, Load then check, the sequence is InitControls, ReloadLabel both before and after. If Load is ever raised again, InitControls runs again just as it does now, and no extra reload follows, since labelReloadPending is cleared after a successful reload.

The header comment says that the label is reloaded on every RecordChecking event, which stops being accurate for a check before Load, so it has to describe the deferred case as well. A test should pin down the order of calls on the extension for those three sequences, and also that Load with no earlier check triggers no reload at all. If the extension can't easily be substituted, raising the events on a real dialog and watching the label is probably the practical way to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Dialog plug-in that delegates coordinate handling to a DialogPlugInCoordinatesExtension. The
  * extension is set up for EL_STR_POINT, with FID_ATTR as the parent FID name and FID as the key.
- * Its controls are initialized on Load, and its label is reloaded on every RecordChecking event.
+ * Its controls are initialized on Load, and its label is reloaded on every RecordChecking event
+ * from then on. If a record is checked before Load, the reload is held back and carried out as
+ * soon as the controls are initialized.
  */
 using Autodesk.Map.IM.Forms;
 using BELDERIX.API.Core.Products;
@@ -18,6 +20,12 @@
     public sealed class IntermediatePointDialogPlugIn : DialogPlugIn
     {
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+        // True once InitControls has completed; the label cannot be reloaded before that.
+        private bool controlsInitialized;
+
+        // True while a record has been checked but its label reload is still owed.
+        private bool labelReloadPending;
 
         public IntermediatePointDialogPlugIn()
         {
@@ -46,13 +54,33 @@
             // Controls can only be wired once the dialog has loaded, so initialization waits for
             // Load.
             dialogPlugInCoordinatesExtension.InitControls();
+            controlsInitialized = true;
+
+            // Catches up on a record that was checked before the controls were ready.
+            if (labelReloadPending)
+            {
+                ReloadLabelWhenReady();
+            }
         }
         
         private void IntermediatePoint_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             // Reloads the label each time a record is checked, so it matches the record being
-            // checked.
+            // checked. Before Load the reload is only noted.
+            ReloadLabelWhenReady();
+        }
+
+        private void ReloadLabelWhenReady()
+        {
+            if (!controlsInitialized)
+            {
+                // One pending reload is enough, however many records are checked before Load.
+                labelReloadPending = true;
+                return;
+            }
+
             dialogPlugInCoordinatesExtension.ReloadLabel();
+            labelReloadPending = false;
         }
     }
 }
